Creating any of the four UI animation objects in a process whose architecture has no native binding fails with a bare PlatformNotSupportedException. Nothing in it says that the processor architecture is the cause, which architecture was rejected, or which ones would work. That leaves whoever reads the failure guessing, especially where process and operating system architectures differ. The exception message should name the requested method, the process architecture, the operating system architecture and the supported process architectures. The exception type, and the behaviour on X64, X86 and Arm64, must stay as they are.

The four public creation methods share one shape. Each has a switch with an arm for X64, an arm for X86, an arm for Arm64, and a discard arm that throws. The first three arms are fine: each calls a helper for its own architecture. The weak spot is the discard arm, which in all four methods throws PlatformNotSupportedException through its parameterless constructor. At that point the code knows exactly why it is giving up, because the rejected value is sitting in the local called process, and it throws that knowledge away.

With the parameterless constructor, the message is whatever default text the runtime supplies for that exception type, which is a general statement that the operation is not supported on this platform. That reads as a verdict on the operating system, while the real reason is narrower: this process runs as an architecture for which there is no arm. The stack trace still points at the creation method, but if only the message text reaches a log or a dialog, even that is lost.

The comment in the manager method already points out that the process architecture decides the binding and not that of the operating system. This is precisely the distinction a reader of the failure needs and does not get. Someone who knows that their machine is Arm64, and sees Arm64 among the supported values, has no hint that the process itself is 32-bit Arm. So I want both values in the message, with the process architecture as the rejected one and the system architecture as context.

Take CreateAnimationManager in an Arm process on an Arm64 system. Under the present lines, process is Arm, none of the three named arms matches, and the discard arm throws with only the default text. Under the new lines the same arm throws the same type, with the message "UIAnimation.CreateAnimationManager has no native binding for the Arm process architecture (operating system architecture: Arm64). Supported process architectures are X64, X86 and Arm64." The mismatch between the two architectures is then visible at a glance.

A second case is CreateAnimationTimer with a process value of Wasm. Today it produces exactly the same uninformative exception as the manager case, so the two cannot be told apart by message. Afterwards the text begins with UIAnimation.CreateAnimationTimer and names Wasm as the process architecture. For an X64 process nothing differs: the first arm matches, the discard arm is never evaluated, and the message is never built.

The simplest alternative is to write an interpolated message directly in each discard arm. That means four copies of a long sentence, which would sooner or later drift apart in wording. A single private method, CreateUnsupportedArchitectureException, keeps the sentence in one place, and each arm passes only what differs: its own method name through nameof and the value it has just rejected. Using nameof also means a rename of a public method carries through to the message.

I also consider checking the architecture once up front, in a routine that returns only supported values. The switches would still need a discard arm to be exhaustive, since Architecture has more members than three, so there would be two places that reject a value and one of them would look unreachable. Keeping the rejection in the discard arm leaves a single decision point in each method and makes this purely a matter of what the exception says.

The new method returns the exception and leaves the throw in the switch arm. The compiler then still sees a throw expression there, so the arm needs no result type, and the stack trace starts in the public method that was called and not in a formatting routine. The return type is PlatformNotSupportedException itself, so any caller that catches that type keeps working. Only the message text differs for such a caller, and it would be surprising, though it should be checked, if anything compared that text.

The process value is passed in and not read again, so the message reports the very value the switch refused. The operating system value comes from RuntimeInformation.OSArchitecture, which belongs to the same class that already supplies the process architecture, so no new import is needed. If a later runtime reports an architecture this build has no name for, formatting the enum gives its number, which is still more useful than silence.

Listing the supported architectures in the message has a cost: it is one more spot to touch when a binding is added. I accept that, because the list answers the reader's next question directly, and I put a remark on the method saying that it must match the switch arms. Using nameof on the Architecture members at least guards against misspelt names. Deriving the list from the switches is not possible without turning them into tables of delegates, which is far more machinery than a message deserves.

The header comment needs attention too. It says every method is marked NoInlining, so I mark the new method the same way, which also keeps the string building out of the creation methods. It also says that each helper forwards to a method of UIA, which would no longer hold for every private method, so the wording has to speak of the architecture helpers specifically. The comment above the manager's switch, about values such as Arm or Wasm, stays true, and I extend it to mention what the exception carries. Nothing in the new method refers to a Native type, so the promise that no binding is touched before the throw still stands.

Testing the failing path end to end is awkward, since the process architecture cannot be chosen from inside a test. The new method can be exercised on its own, probably through reflection because it is private: pass a method name with Architecture.Arm, then check that the message contains that name, Arm, the current system architecture and all three supported names. On a supported architecture, a test should confirm that the four creation methods still return their objects. A quick review check is that each of the four arms passes the name of its own method, because a copied name is the one slip the compiler will not catch.

@@ -2,9 +2,11 @@
  * Creates the four UI animation objects (manager, timer, transition factory and transition
  * library) through the native binding that matches the running process architecture. Each public
  * method reads RuntimeInformation.ProcessArchitecture and switches to a private helper for X64,
- * X86 or Arm64. Any other architecture throws PlatformNotSupportedException. Each helper forwards
- * to the same-named method of UIA in that architecture's Native namespace. Every method is marked
- * NoInlining, so each helper's call into architecture-specific types stays in its own method body.
+ * X86 or Arm64. Any other architecture throws PlatformNotSupportedException, with a message that
+ * names the requested method, the process architecture, the operating system architecture and the
+ * supported process architectures. Each architecture helper forwards to the same-named method of
+ * UIA in that architecture's Native namespace. Every method is marked NoInlining, so each
+ * architecture helper's call into architecture-specific types stays in its own method body.
  */
 using PaintDotNet.Animation;
 using PaintDotNet.SystemLayer.Native.x64;
@@ -29,13 +31,16 @@
             Architecture process = RuntimeInformation.ProcessArchitecture;
 
             // Any value other than these three, such as Arm or Wasm, throws before any native
-            // binding is touched.
+            // binding is touched. The exception message names this method and the rejected
+            // architecture, so the cause can be read from the message alone.
             return process switch
             {
                 Architecture.X64 => CreateAnimationManagerX64(),
                 Architecture.X86 => CreateAnimationManagerX86(),
                 Architecture.Arm64 => CreateAnimationManagerArm64(),
-                _ => throw new PlatformNotSupportedException()
+                _ => throw CreateUnsupportedArchitectureException(
+                    nameof(CreateAnimationManager),
+                    process)
             };
         }
 
@@ -76,7 +81,9 @@
                 Architecture.X64 => CreateAnimationTimerX64(),
                 Architecture.X86 => CreateAnimationTimerX86(),
                 Architecture.Arm64 => CreateAnimationTimerArm64(),
-                _ => throw new PlatformNotSupportedException()
+                _ => throw CreateUnsupportedArchitectureException(
+                    nameof(CreateAnimationTimer),
+                    process)
             };
         }
 
@@ -112,7 +119,9 @@
                 Architecture.X64 => CreateAnimationTransitionFactoryX64(),
                 Architecture.X86 => CreateAnimationTransitionFactoryX86(),
                 Architecture.Arm64 => CreateAnimationTransitionFactoryArm64(),
-                _ => throw new PlatformNotSupportedException()
+                _ => throw CreateUnsupportedArchitectureException(
+                    nameof(CreateAnimationTransitionFactory),
+                    process)
             };
         }
 
@@ -148,7 +157,9 @@
                 Architecture.X64 => CreateAnimationTransitionLibraryX64(),
                 Architecture.X86 => CreateAnimationTransitionLibraryX86(),
                 Architecture.Arm64 => CreateAnimationTransitionLibraryArm64(),
-                _ => throw new PlatformNotSupportedException()
+                _ => throw CreateUnsupportedArchitectureException(
+                    nameof(CreateAnimationTransitionLibrary),
+                    process)
             };
         }
 
@@ -168,6 +179,33 @@
         private static IAnimationTransitionLibrary CreateAnimationTransitionLibraryArm64()
         {
             return Native.arm64.Animation.UIA.CreateAnimationTransitionLibrary();
+        }
+
+        /// <summary>
+        /// Builds the exception for a process architecture that has no native binding. The message
+        /// names the method that was called and the architecture its switch rejected. The operating
+        /// system architecture is reported next to it, because the two can differ and only the
+        /// process architecture selects the binding.
+        /// </summary>
+        /// <remarks>
+        /// The supported architectures listed in the message must match the arms of the switches in
+        /// the public methods. The exception is returned rather than thrown here, so that its stack
+        /// trace starts in the public method that was called.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static PlatformNotSupportedException CreateUnsupportedArchitectureException(
+            string methodName,
+            Architecture process)
+        {
+            Architecture system = RuntimeInformation.OSArchitecture;
+
+            string message =
+                $"{nameof(UIAnimation)}.{methodName} has no native binding for the {process} process architecture " +
+                $"(operating system architecture: {system}). " +
+                $"Supported process architectures are {nameof(Architecture.X64)}, " +
+                $"{nameof(Architecture.X86)} and {nameof(Architecture.Arm64)}.";
+
+            return new PlatformNotSupportedException(message);
         }
     }
 }
